Make the loader's failure messages say what went wrong. When creating a type fails, the text gives only the type name: not the underlying cause, nor the kinds of constructor arguments that were tried. Asking for a type with an empty name reports that an instance of "type null" can not be created, and asking before an assembly is loaded does not say which type was wanted. Anyone reading just the message line should learn the cause, the argument types and the requested type. Existing opening words, except for the empty name case, exception types and inner exceptions should stay.

The three-argument constructor of AssemblyLoadingException hands its message straight to the base class and keeps the caught exception as the inner one. Nothing is lost for someone who walks the chain, but a log or an error dialog often shows only the top message. That message is whatever the throwing method wrote, and the string overload of CreateInstance writes only "Unable to create instance of type: " and the name.

Two quite different failures therefore read the same. One is a constructor that runs and throws; the other is a set of arguments that matches no constructor. The first is a fault inside the created type and the second is a mistake in the call, so whoever reads the message needs to tell them apart before doing anything else.

I want the cause in the text itself, and the constructor that takes the inner exception is the right place to add it. It already receives both pieces, so every failure that wraps a caught exception gains the reason without each catch block having to compose it. Adding the reason at the throw sites would also work, but it would repeat the same formatting, and a throw site written later could easily forget it.

There is one trap in simply appending innerException.Message. When a constructor is invoked through the activator and throws, reflection wraps the exception in TargetInvocationException, whose own text only says that the target of an invocation threw. Appending that would make the message longer without making it more useful. So I step through such wrappers while they have an inner exception and take the message of the first exception that is something else. The exception passed to the base class is still the one that was caught, so code that inspects InnerException finds the same object as today.

For arguments, the reason alone is not enough. The platform's text for a failed match says that a constructor was not found on the type, but not what was offered to it. I add the runtime types of the arguments in order, with the word null for a null entry, since a null has no type to report and can itself be what makes a match fail or turn ambiguous. I leave the values out on purpose: the types are what the constructor match depends on, and values can be long or private. When args is null the description is empty, because no argument list was given; an empty array shows as an empty pair of parentheses.

Take the name "Lib.Editor.Panel" with the arguments "blue" and null, where no constructor fits. Today the message is "Unable to create instance of type: Lib.Editor.Panel". With the new text it reads "Unable to create instance of type: Lib.Editor.Panel with arguments (System.String, null)", then a full stop and the platform's sentence about the missing constructor. If args is null instead and the constructor throws an InvalidOperationException saying "Theme is missing", today's message is identical to the one above, while the new one is "Unable to create instance of type: Lib.Editor.Panel. Theme is missing".

The check for a null or empty name in LoadType has a different fault: its text is wrong. It says "Can not create instance of type null.", the same words CreateInstance uses when it is handed a null Type. LoadType creates nothing, and the name may be an empty string rather than null. I change it to say that the type could not be loaded because its name is null or empty. The CreateInstance text is accurate for its own case, so it stays.

The branch for a missing assembly says only "Assembly is not loaded." That is true, but it leaves out which request ran into it, and the name is right there in typeFullName. I keep the sentence as the opening and follow it with the type that was asked for. This branch is taken whenever _assembly is null, before any look at the name, so a null or empty name simply leaves the end of the message blank. I accept that, because the missing assembly is still the first thing to put right.

Callers see different Message text and nothing else from this: the exception type is the same, and so are the conditions for throwing. Code that compares a whole message for equality would notice, which still has to be checked across the program. Code that looks at the start of the creation or missing-assembly message keeps working, because those openings are preserved. The appended reason comes from the platform or from the failing constructor, so it may be localized, and nobody should parse it.

Tests should pin the parts that are ours. A throwing constructor should put its own message at the end of the text, with the TargetInvocationException still in InnerException. A failed match with a string and a null should contain "(System.String, null)" and must not contain the string's value. A call with null args should not mention arguments at all. Finally, an empty name on a loaded assembly and any name on an empty loader should each give their own distinct text.

@@ -38,10 +38,32 @@
 		/// </summary>
 		/// <param name="message">The message.</param>
 		/// <param name="loader">The assembly loader which causes exception.</param>
-		/// <param name="innerException">The exception caught by the assembly loader.</param>
-		internal AssemblyLoadingException(string message, AssemblyLoader loader, Exception innerException) : base(message, innerException)
+		/// <param name="innerException">
+		/// The exception caught by the assembly loader. The text of its cause is appended to the message.
+		/// </param>
+		internal AssemblyLoadingException(string message, AssemblyLoader loader, Exception innerException) : base(AppendReason(message, innerException), innerException)
 		{
 			Assembly = loader.AssemblyName;
+		}
+
+		/// <summary>
+		/// Adds the text of the underlying failure to the message, so that the message alone tells
+		/// what went wrong.
+		/// </summary>
+		private static string AppendReason(string message, Exception innerException)
+		{
+			var reason = innerException;
+			// Reflection wraps whatever a constructor throws in TargetInvocationException, and the
+			// text of that wrapper says nothing about the cause.
+			while (reason is TargetInvocationException && reason.InnerException != null)
+			{
+				reason = reason.InnerException;
+			}
+			if (reason == null || string.IsNullOrEmpty(reason.Message))
+			{
+				return message;
+			}
+			return string.Format("{0}. {1}", message, reason.Message);
 		}
 
 		/// <summary>
@@ -161,6 +183,21 @@
 			}
 			// Reached only when the activator returned null; a null type throws instead.
 			return null;
+		}
+
+		/// <summary>
+		/// Describes constructor arguments for a failure message. Only their types are listed, as
+		/// these decide which constructor matches; the values are left out. Gives an empty string
+		/// when there is no argument list.
+		/// </summary>
+		private static string DescribeArguments(object[] args)
+		{
+			if (args == null)
+			{
+				return string.Empty;
+			}
+			var types = args.Select(a => a == null ? "null" : a.GetType().ToString());
+			return string.Format(" with arguments ({0})", string.Join(", ", types));
 		}
 
 		/// <summary>
@@ -193,7 +230,7 @@
 					}
 					catch (Exception e)
 					{
-						throw new AssemblyLoadingException(string.Format("Unable to create instance of type: {0}", name), this, e);
+						throw new AssemblyLoadingException(string.Format("Unable to create instance of type: {0}{1}", name, DescribeArguments(args)), this, e);
 					}
 				}
 			}
@@ -228,7 +265,7 @@
 			{
 				if (string.IsNullOrEmpty(typeFullName))
 				{
-					throw new AssemblyLoadingException("Can not create instance of type null.", this);
+					throw new AssemblyLoadingException("Unable to load type: the type name is null or empty.", this);
 				}
 				// An already cached name returns without querying the assembly again.
 				if(_types.ContainsKey(typeFullName))
@@ -252,7 +289,7 @@
 			}
 			else
 			{
-				throw new AssemblyLoadingException("Assembly is not loaded.", this);
+				throw new AssemblyLoadingException(string.Format("Assembly is not loaded. Unable to load type: {0}", typeFullName), this);
 			}
 			// Reached when the assembly has no type with that name. Nothing is cached for it, so a
 			// later call looks it up again.
